Callers who want to change which tool a user power has for a given tool type must look the record up, treat a bare exception as "nothing there yet", and then choose between adding and updating. The record they get back from that lookup lacks its user power and tool type, so saving it again risks storing wrong values. Please let callers set the tool for a user power and tool type in one step, getting the complete record back, and clear it in one step, learning how many records were removed, with zero for none. The existing lookup should return both missing values and still throw on a miss.

The lookup by UserPowerID and ToolTypeID is the natural starting point for anyone who wants to replace a tool, and it is awkward for that job in two ways. On a miss it runs throw new Exception(), and on a hit it hands back an object that is only partly filled.

The miss is awkward because of the type it throws. A caller who treats "no row" as "then add one" has to catch Exception, and that same catch also swallows a failed connection or a bad cast on a column. Such a caller would go on to add a record when the lookup had really broken. Deciding between add and update should rest on the row count, which GetUserPowerToolByUserPower already has in its hand before it throws.

The partial fill is the other half. The summary says openly that UserPowerID and ToolTypeID are not copied from the arguments and keep whatever a new UserPowerTool holds. That is harmless for someone who only reads ToolID. It is a trap for someone who changes ToolID on the result and saves the object, because Update probably sends every field and would then write those untouched values over the real ones.

A concrete case makes it plain. Suppose the procedure returns one row with UserPowerToolID 40 and ToolID "T7" for GetUserPowerToolByUserPower(12, 3). Under the present lines the result carries 40 and "T7", while UserPowerID and ToolTypeID are probably both 0, assuming they are plain int members without an initial value. Under the new lines the same call gives 40, "T7", 12 and 3, which is a record that can safely be saved back.

I take those two values from the arguments and not from the row. The procedure is asked for exactly that pair, so they describe the match, and reading more columns would add a dependence on what sp_GetUserPowerToolByUserPower selects. The present lines read only UserPowerToolID and ToolID from it, so whether the other two columns are there still has to be checked, and I have no need to rely on them.

For the one-step assignment I add AssignTool, which takes the user power, the tool type and the ToolID and returns the record. It builds a complete object from its arguments, asks for the matching rows, and calls Add when the count is 0 or Update with the first row's id otherwise. With the row above, AssignTool(12, 3, "T9") updates record 40 and returns 40, 12, 3 and "T9". With no row it adds one, and the header comment says Add writes the generated id back into the object, so the returned record has its id in that case too.

The obvious shortcut is to have AssignTool call GetUserPowerToolByUserPower and catch the exception. I reject that, since it would build the very confusion between a miss and a failure into this class. It would also pass through the string cast on ToolID, so a stored row whose ToolID is NULL would throw an InvalidCastException just when somebody tries to repair it. Reading only UserPowerToolID avoids that.

What both paths share is the query, so I move the two parameters and the call to sp_GetUserPowerToolByUserPower into a private FindUserPowerToolRows that returns the DataTable as it comes. The lookup keeps its own check and its own bare Exception. I leave that exception type alone on purpose, because code elsewhere may depend on it, and the new operations give callers a way around it without altering what a miss means there.

Clearing gets a counterpart, UnassignTool, which deletes every row the lookup returns and gives back how many there were. For the pair 12 and 3 with the single row 40 it calls Delete(40) and returns 1, and a second call finds nothing and returns 0. Having nothing to clear is an ordinary outcome, so it should not be an exception. The number is the count of rows found, which is what was handed to Delete, not a count confirmed by the server.

Duplicates deserve a thought. Nothing in these lines guarantees that a user power has at most one row for a tool type, and the lookup simply takes Rows[0]. AssignTool follows the same rule and touches the first row only, since quietly deleting the others would be a surprise in a method that sets a value. UnassignTool does go through all of them, because leaving one behind would mean the lookup still finds a tool after it has supposedly been cleared. If the procedure itself limits its result to one row, only that row is removed, which is worth checking.

The other limit is concurrency. The lookup and the write are separate stored procedure calls with no transaction around them, so two simultaneous assignments for the same empty pair could both see a count of 0 and both add. A caller doing the steps by hand has the same gap today. Closing it properly belongs in a database constraint or in a single procedure, and I do not want to rely on a new procedure that may not be deployed. I state the absence of a transaction in the header comment so that nobody assumes otherwise.

That header needs care anyway, because it says each method makes one stored procedure call, and the two new methods make that false. I reword it to say that a new SqlHelper serves each call and that AssignTool and UnassignTool look up first and then write. The summary on the lookup changes too, since its claim about the two fields that are not copied no longer holds.

I consider giving the lookup a flag, or having it return an empty object on a miss the way the lookup by id does. Either would leave the caller to work out which write to make, and the second would silently change what existing code receives. Keeping the choice inside this class is the smaller burden for everyone who uses it, and it also leaves Add, Update and Delete available with their current signatures for callers who already know the record id.

Tests against a prepared database should pin down both branches of AssignTool: an empty pair yields one new record with a generated id, and an existing pair keeps its id and changes only its tool. A row with a NULL ToolID should be replaceable through it. For the lookup, a hit should carry all four values and a miss should still throw. For UnassignTool, the result should be 0 for an empty pair and 2 when two rows come back, with both gone afterwards and rows of other tool types untouched.

@@ -1,6 +1,8 @@
 /*
- * Performs reads and writes of user power tool records, each method making one stored procedure
- * call on the MainBaseConn connection through a new SqlHelper and keeping no state between calls.
+ * Performs reads and writes of user power tool records on the MainBaseConn connection, using a
+ * new SqlHelper for each stored procedure call and keeping no state between calls. Most methods
+ * make a single call; AssignTool and UnassignTool look the record up first and then write, with
+ * no transaction around the steps.
  * The lookup by id returns an empty object when nothing matches, while the lookup by UserPowerID
  * and ToolTypeID throws, so callers must handle a miss differently for each. Add writes the
  * generated id back into the caller's object, and the list methods return the DataTable as the
@@ -97,6 +99,33 @@
 
 		}	
 
+		/// <summary>
+		/// Makes ToolID the tool of the given user power and tool type. The first matching row is
+		/// updated, or a new row is added when there is none. The returned object has all four
+		/// fields set, including the generated id of a new row.
+		/// </summary>
+		public UserPowerTool AssignTool(int UserPowerID , int ToolTypeID , string ToolID)
+		{
+			UserPowerTool oUserPowerTool = new UserPowerTool();
+			oUserPowerTool.UserPowerID = UserPowerID;
+			oUserPowerTool.ToolTypeID = ToolTypeID;
+			oUserPowerTool.ToolID = ToolID;
+
+			DataTable oDataTable = FindUserPowerToolRows(UserPowerID,ToolTypeID);
+
+			if ( oDataTable.Rows.Count == 0 )
+			{
+				Add(ref oUserPowerTool);
+				return oUserPowerTool;
+			}
+
+			// Only the id is read from the row, so a stored ToolID that is NULL can be replaced.
+			oUserPowerTool.UserPowerToolID = (int)oDataTable.Rows[0]["UserPowerToolID"];
+			Update(oUserPowerTool);
+
+			return oUserPowerTool;
+		}
+
 		public void Delete(int UserPowerToolID)
 		{
 			SqlParameter[] param = new SqlParameter[1];
@@ -108,24 +137,26 @@
 			oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_DelUserPowerTool",param);
 		}
 
-		public DataTable UserPowerTools()
-		{
-			DataTable oDataTable = null;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListUserPowerTool");
-			return oDataTable;
-		}
-
-		/// <summary>
-		/// Throws a bare Exception when no row matches. Only UserPowerToolID and ToolID are filled
-		/// from the row; UserPowerID and ToolTypeID on the result are not copied from the
-		/// arguments, so they keep whatever a new UserPowerTool holds.
-		/// </summary>
-		public UserPowerTool GetUserPowerToolByUserPower(int UserPowerID , int ToolTypeID)
-		{
-			UserPowerTool oUserPowerTool = new UserPowerTool();
-
+		/// <summary>
+		/// Deletes every row found for the given user power and tool type and returns how many were
+		/// found. When there is none this returns 0 and does not throw.
+		/// </summary>
+		public int UnassignTool(int UserPowerID , int ToolTypeID)
+		{
+			DataTable oDataTable = FindUserPowerToolRows(UserPowerID,ToolTypeID);
+
+			foreach ( DataRow oDataRow in oDataTable.Rows )
+				Delete((int)oDataRow["UserPowerToolID"]);
+
+			return oDataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns the rows of sp_GetUserPowerToolByUserPower as they come. A miss is an empty
+		/// table, so each caller decides what it means.
+		/// </summary>
+		private DataTable FindUserPowerToolRows(int UserPowerID , int ToolTypeID)
+		{
 			SqlParameter[] param = new SqlParameter[2];
 			param[0] = new SqlParameter("@UserPowerID",SqlDbType.Int );
 			param[0].Value = UserPowerID;
@@ -133,12 +164,35 @@
 			param[1].Value = ToolTypeID;
 
 			SqlHelper oSqlHelper = new SqlHelper();
-			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetUserPowerToolByUserPower",param);
+			return oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_GetUserPowerToolByUserPower",param);
+		}
+
+		public DataTable UserPowerTools()
+		{
+			DataTable oDataTable = null;
+
+			SqlHelper oSqlHelper = new SqlHelper();
+			oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure,"sp_ListUserPowerTool");
+			return oDataTable;
+		}
+
+		/// <summary>
+		/// Throws a bare Exception when no row matches. UserPowerToolID and ToolID are filled from
+		/// the first row, UserPowerID and ToolTypeID from the arguments, so the result is complete
+		/// and can be passed to Update.
+		/// </summary>
+		public UserPowerTool GetUserPowerToolByUserPower(int UserPowerID , int ToolTypeID)
+		{
+			UserPowerTool oUserPowerTool = new UserPowerTool();
+
+			DataTable oDataTable = FindUserPowerToolRows(UserPowerID,ToolTypeID);
 
 			if ( oDataTable.Rows.Count == 0 )
 				throw new Exception();
 
 			oUserPowerTool.UserPowerToolID = (int)oDataTable.Rows[0]["UserPowerToolID"];
+			oUserPowerTool.UserPowerID = UserPowerID;
+			oUserPowerTool.ToolTypeID = ToolTypeID;
 			oUserPowerTool.ToolID = (string)oDataTable.Rows[0]["ToolID"];
 
 			return oUserPowerTool;
